Asking a path for its share root gives a useless answer when the path is written in the Windows extended-length form. A share path such as \\?\UNC\server\share\dir yields \\?\UNC, which names no server at all, and a local path such as \\?\C:\dir is treated as if it were a share. Long paths are often typed or pasted that way. The share root should be the ordinary \\server\share or drive root for both forms, whatever the case of the UNC part. Volume paths and ordinary paths should keep giving what they give today.

GetShareRoot promises two things in its summary: \\server\share for a UNC path, and the drive root for everything else. It tells the two apart with a single check, whether the text starts with two backslashes. The extended-length forms that Windows accepts start with the same two backslashes, so they all fall into the UNC branch, although some of them are local drives and the others carry the server name further along.

Following \\?\UNC\server\share\dir through the present lines, Substring(2) leaves ?\UNC\server\share\dir, the split gives ?, UNC, server, share and dir, and taking the first two parts produces \\?\UNC. With \\?\C:\dir the first two parts are ? and C:, so the result is \\?\C: with no closing backslash, where the summary leads a caller to expect C:\. Neither result is a root that anyone can sensibly connect to or show.

The path picker builds a PathHelper from its current path after trimming asterisks, and keeps it under a name that suggests a network path, so it is probably a consumer of this method; I still have to check what it does with the result. Whatever it does, a root that lacks the server name is wrong for it. Normalize does not help on the way in either, since it only strips white space and quotes, so a pasted prefix survives it.

I want to translate the extended form to its ordinary spelling first and then run the existing logic on the translated text. The alternative is to teach the split to skip two extra parts when it sees ? and UNC, but that puts offsets into the parsing and still leaves the drive case to be sent to Path.GetPathRoot separately. With a small private helper, RemoveExtendedPrefix, both branches stay as they are and simply read a local called plain. The two prefixes become named constants next to FolderSeparators, so that the lengths are taken from them and not counted by hand.

I also considered doing the translation in Normalize, which would cover more ground. That goes too far: its callers in the main form would get back a different path from the one that was entered, and the prefix can be there on purpose because the path is too long without it. Only the root, which is short, is safe to return without the prefix. For the same reason GetShareRoot works on a local value and leaves the text held by the instance alone.

The helper must not strip every \\?\ prefix blindly. A volume path such as \\?\Volume{id}\dir gives \\?\Volume{id} today, which is a meaningful root, whereas the bare remainder has no drive for Path.GetPathRoot to find. So the plain prefix is removed only when the second character after it is a colon, with a length check before that index is read. The UNC prefix is tested first because it begins with the shorter one, and it is compared without regard to case since \\?\unc\ is equally valid; its replacement is two backslashes, which sends the text into the share branch.

With the new lines, \\?\UNC\server\share\dir becomes \\server\share\dir and gives \\server\share, while \\?\C:\dir becomes C:\dir and gives C:\ on Windows. An ordinary \\server\share\dir matches neither prefix and takes the same route as before. A truncated \\?\UNC\server gives \\server, just as the ordinary \\server does, and \\?\UNC\ with nothing after it gives only two backslashes, which I accept because there is no server to name.

Tests should pin the root for both extended forms, a lower-case unc, and the volume path that must keep its prefix, together with an ordinary share and an ordinary drive path as controls. One further case is worth having: ToString on the same instance still returns the prefixed text after GetShareRoot has been called. The summary needs to state the new rule as well, because a caller would otherwise not expect the prefix to disappear from the returned root.

@@ -6,6 +6,12 @@
 {
     /// <summary>Characters that end a folder prefix inside a name filter.</summary>
     public static readonly char[] FolderSeparators = { '\\', '/', ':' };
+
+    /// <summary>Starts an extended-length path ("\\?\C:\folder").</summary>
+    private const string ExtendedPrefix = @"\\?\";
+
+    /// <summary>Starts an extended-length UNC path ("\\?\UNC\server\share").</summary>
+    private const string ExtendedUncPrefix = @"\\?\UNC\";
 
     private readonly string text;
 
@@ -25,15 +31,19 @@
     /// <summary>The text itself, empty for null (for callers that already hold a path text).</summary>
     public static string ToText(string path) => path ?? string.Empty;
 
-    /// <summary>The root of a UNC path ("\\server\share"); for other paths the drive root.</summary>
+    /// <summary>
+    /// The root of a UNC path ("\\server\share"); for other paths the drive root.
+    /// Extended-length UNC and drive paths give the same root as their ordinary form, without the prefix.
+    /// </summary>
     public PathHelper GetShareRoot()
     {
-        if (text.StartsWith(@"\\"))
+        string plain = RemoveExtendedPrefix(text);
+        if (plain.StartsWith(@"\\"))
         {
-            string[] parts = text.Substring(2).Split(new[] { '\\', '/' }, System.StringSplitOptions.RemoveEmptyEntries);
+            string[] parts = plain.Substring(2).Split(new[] { '\\', '/' }, System.StringSplitOptions.RemoveEmptyEntries);
             return new PathHelper(@"\\" + string.Join(@"\", parts.Take(2)));
         }
-        return new PathHelper(Path.GetPathRoot(text));
+        return new PathHelper(Path.GetPathRoot(plain));
     }
 
     /// <summary>The folder that holds the path; the path itself when it has none (a root).</summary>
@@ -65,4 +75,22 @@
 
     /// <summary>The path text without surrounding white space and quotes; empty for null.</summary>
     public static string Normalize(string path) => (path ?? string.Empty).Trim().Trim('"');
+
+    /// <summary>
+    /// The ordinary form of an extended-length UNC or drive path; any other path as it is.
+    /// Volume paths ("\\?\Volume{...}\") have no ordinary form and keep their prefix.
+    /// </summary>
+    private static string RemoveExtendedPrefix(string path)
+    {
+        if (path.StartsWith(ExtendedUncPrefix, System.StringComparison.OrdinalIgnoreCase))
+        {
+            return @"\\" + path.Substring(ExtendedUncPrefix.Length);
+        }
+        int colon = ExtendedPrefix.Length + 1;
+        if (path.StartsWith(ExtendedPrefix, System.StringComparison.Ordinal) && path.Length > colon && path[colon] == ':')
+        {
+            return path.Substring(ExtendedPrefix.Length);
+        }
+        return path;
+    }
 }
